Changing AutoSlide while the slider is on screen does not do what it says. Switching it off leaves the slide already waiting in place, so the pager still moves once more. Switching it on starts nothing by itself, and the pager sits still until something else schedules a slide. Screens that want to offer a pause button, or stop sliding while a dialog is open, need the property to take effect straight away in both directions. Setting it before the view is created must keep working as it does today, and so must the restart after a touch.

The AutoSlide setter only stores a bool. The class comment owns up to this: it puts AutoSlide among the properties that are read while the view is built and at each slide, and asks for them to be set before the view is created. That is reasonable for IsCircular and IndicatorMode, which shape the pager, but auto slide is a behaviour that a screen may well want to pause and resume.

Switching it off fails because of how a slide is posted. The runnable handed to PostDelayed checks only whether the pager is disposed before it calls SetCurrentItem; it never looks at AutoSlide. Take a pager on page 0 with a slide to page 1 pending and an interval of 5000 ms. Setting AutoSlide to false two seconds in changes the field, and about three seconds later the pager still goes to page 1. With the new setter the value changes, CancelSlide removes the callback, and the pager stays on page 0.

Switching it on fails more simply: nothing is posted. With four items, a non-circular pager on page 3 and rightward sliding, setting AutoSlide to true today leaves the pager on page 3 until some other event, such as a finger release, schedules a slide. What I want is for end to be 4, the next index to come out as 4, wrap to 0, and a slide to page 0 to be posted after AutoSlideInterval. Leftward from page 0 gives -1, which wraps to 3.

That calculation already exists in the touch handler, under the Up action, where it counts from the pager's CurrentItem. Resuming from code needs exactly the same answer as resuming after a finger lifts, so I move it into a private ExecuteNextSlide method next to ExecuteSlide and call it from both. The touch path keeps the same bounds, the same wrap and the same interval; only the spelling is shorter. I considered having the runnable check AutoSlide instead, which would handle switching off, but it does nothing for switching on, and a quick off and on would let the old slide fire on its original schedule.

The setter has to be careful about when it runs. Before the view exists ViewSlider is null, so the value is only stored, as now. A derived fragment might also set it after the pager has been found but before it has an adapter; there too I only store it, since view creation probably schedules the first slide itself once the adapter is attached. After teardown the pager may be disposed, and reading CurrentItem from it would be unsafe, so I use the same GetIsDisposed check that the runnable uses. I also require a view model, because the non-circular end comes from the item count. These conditions belong in the setter and not in ExecuteNextSlide, so the touch path gains no new conditions.

Assigning the value it already holds returns early. Without that, code that sets AutoSlide to true repeatedly would restart the countdown each time and could hold the pager still indefinitely. Switching off while a finger is down also works out: the release finds AutoSlide false and schedules nothing. Switching on while a finger is down does post a slide, which could fire during a very long hold; the release then replaces it, and I accept that rather than track touch state for it.

The class comment has to change, since it would otherwise tell people to avoid the very thing this supports. I take AutoSlide out of its list and say it can be changed later, and the property gets a summary of its own. The property touches the pager once it is shown, so it should be set on the main thread like any other view state.

A test should pin down that switching off with a slide pending leaves the current page alone past the interval, and that switching on from the last of four pages reaches page 0 after one interval. It should also cover circular mode, where end is Int32.MaxValue and the next index is simply one away from the current position, and setting the property before creation and after disposal, neither of which may throw or post anything from the setter.

@@ -29,8 +29,8 @@
 namespace Intersoft.Crosslight.Android.v7
 {
 	/// <summary>
-	/// Properties such as AutoSlide, IsCircular and IndicatorMode are read while the view is built
-	/// and at each slide, so set them before the view is created.
+	/// Properties such as IsCircular and IndicatorMode are read while the view is built and at
+	/// each slide, so set them before the view is created. AutoSlide can also be changed later.
 	/// </summary>
 	public class ViewSliderFragment<TViewModel> : Fragment<TViewModel>, ISupportItemBinding where TViewModel : class, IListViewModel
 	{
@@ -87,10 +87,27 @@
 
 		#region Properties
 
+		/// <summary>
+		/// Takes effect at once while the pager is shown: turning it on schedules the next slide,
+		/// turning it off removes the pending one.
+		/// </summary>
 		public bool AutoSlide
 		{
 			get { return this.autoSlide; }
-			set { this.autoSlide = value; }
+			set
+			{
+				if (this.autoSlide == value)
+					return;
+
+				this.autoSlide = value;
+
+				// Without a live pager and adapter the value is only stored.
+				if (!value)
+					this.CancelSlide();
+				else if (this.ViewModel != null && this.ViewSlider != null &&
+					!this.ViewSlider.GetIsDisposed() && this.ViewSlider.Adapter != null)
+					this.ExecuteNextSlide();
+			}
 		}
         
 		public virtual SlideDirection AutoSlideDirection
@@ -255,6 +272,22 @@
 					ViewSlider.SetCurrentItem(targetIndex, true);
 			});
 			AutoSlideHandler.PostDelayed(AutoSlideRunner, slideInterval);
+		}
+
+		/// <summary>
+		/// Schedules the slide that follows the pager's current page, wrapping at either end.
+		/// </summary>
+		private void ExecuteNextSlide()
+		{
+			var end = this.IsCircular ? Int32.MaxValue : this.GetItemsCount();
+			var index = this.ViewSlider.CurrentItem + (this.AutoSlideDirection == SlideDirection.Right ? 1 : -1);
+
+			if (index == -1)
+				index = end - 1;
+			else if (index == end)
+				index = 0;
+
+			this.ExecuteSlide(index, this.AutoSlideInterval);
 		}
 		
 		/// <summary>
@@ -752,23 +785,7 @@
 					// On release the next slide is counted from the pager's current page, which a
 					// swipe may have changed.
 					case MotionEventActions.Up:
-						int end;
-						if (this.IsCircular)
-							end = Int32.MaxValue;
-						else end = this.GetItemsCount();
-
-						int index;
-						if (this.AutoSlideDirection == SlideDirection.Right)
-							index = this.ViewSlider.CurrentItem + 1;
-						else
-							index = this.ViewSlider.CurrentItem - 1;
-
-						if (index == -1)
-							index = end - 1;
-						else if (index == end)
-							index = 0;
-
-						this.ExecuteSlide(index, this.AutoSlideInterval);
+						this.ExecuteNextSlide();
 						break;
 				}
 			}
